With only a mouse, as in the editor or on a desktop, CustomInput never reports a touch, so touch-driven controls and the grid cannot be tried without a device. Add an inspector option, off by default, that lets the left mouse button act as one finger.

Update fills m_Touches only when Input.touchCount is above zero; in every other case it sets the array to null. A held mouse button is therefore invisible to anything reading this class. Grid checks CustomInput.touchCount and NuiControl loops over it, so neither reacts on a machine without a touch screen. The class comment already talks about listening for mouse or touch but not both at once, and warns against forcing Unity's own emulation, so the natural place for a mouse stand-in is here, as an alternative to real touches.

I put the mouse in its own branch after the finger branch, so real fingers always win and the two never share a frame. It is a public field defaulting to false: devices can also present a touch as a mouse button, and existing scenes should not start seeing extra input. With it off, the final branch still yields null as today. Building the CustomTouch directly, with ConvertPosition for the cursor, keeps it in the same coordinate space as finger touches. Its finger id stays 0, which suits NuiControl, where a negative finger means free.

Phases need care because NuiButton and NuiSlider act on Began and Ended. The press frame is Began with no delta; later frames are Moved or Stationary depending on the delta, and the release frame must still publish a touch marked Ended, which is why the condition includes GetMouseButtonUp. Suppose the cursor converts to (0.5, 0) on the press and (0.6, 0) on the next frame. Today both frames give a null array. With the option on, the first gives one Began touch at (0.5, 0), the second a Moved touch with a delta of about (0.1, 0), and a release without further movement gives Ended with a zero delta.

Two corners remain. A press and release inside one frame reports Began and no Ended, and a button already held when the last finger lifts starts without Began and with a stale first delta. Both seem acceptable for a testing aid. The summaries claiming touch only, and null whenever no finger is down, need rewording. A test should pin the phase sequence, the null array after release, and that nothing is reported for the mouse while the option is off.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Custom input handler which filters for touch events only
+/// Custom input handler which filters for touch events, and can let the mouse stand in for a finger
 /// // HACK: As of Unity 4.3, forcing the input to be simulated with Edit->Project Settings->Input->AlwaysUseEmulation, will break the Input.touches array
 /// https://fogbugz.unity3d.com/default.asp#725019_57bnt9f0f260mt3a
 /// For now, I am using a CustomInput class, that only listens for mouse or touch, and not both simultaneously, since this is wrong
@@ -10,7 +10,14 @@
 public class CustomInput : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every reader sees the last converted frame. It is null when no finger is down.
+	/// When set, the left mouse button acts as a single touch while no finger is down.
+	/// </summary>
+	public bool mouseAsTouch = false;
+
+	private Vector2 m_LastMousePosition;
+
+	/// <summary>
+	/// Static, so every reader sees the last converted frame. It is null when there is no touch.
 	/// </summary>
 	protected static CustomTouch[] m_Touches = null;	
 	
@@ -90,6 +97,18 @@
 				m_Touches[i] = ConvertTouch(touch);
 			}
 		}
+		else if (mouseAsTouch && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
+			CustomTouch mouse = new CustomTouch(ConvertPosition(Input.mousePosition));
+			mouse.tapCount = 1;
+			if (!Input.GetMouseButtonDown(0)) {
+				mouse.deltaPosition = mouse.position - m_LastMousePosition;
+				mouse.deltaTime = Time.deltaTime;
+				mouse.phase = Input.GetMouseButtonUp(0) ? TouchPhase.Ended
+					: mouse.deltaPosition == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			}
+			m_LastMousePosition = mouse.position;
+			m_Touches = new CustomTouch[] { mouse };
+		}
 		else {
 			// Set to null rather than emptied, so check touchCount before reading touches.
 			m_Touches = null;
